When an image is added, the check that turns its type into a file name spells out the same case-insensitive comparison for every accepted alias, twenty times over four groups. The alias lists are hard to read, and a new alias could easily be given a different comparison. Each group should read as a plain list of names, with matching and resulting file names exactly as today.

AddObject picks destinationFile through four separate conditions, one each for front bitonal, rear bitonal, front color or grayscale, and rear color or grayscale. Each condition is a chain of type.Equals calls joined with ||, and every call repeats StringComparison.InvariantCultureIgnoreCase. That makes four, four, six and six comparisons, twenty in all, where the only thing that varies is the alias text. Someone checking whether "Rear GrayScale" is accepted has to read past the comparison rule each time, and one line with another rule, or none, would be hard to spot.

I want the rule stated once and the aliases passed as data. A small private static helper, IsAnyOf, takes the type and a params list of names and returns whether any of them equals the type under the same comparison. Each condition then becomes one call with its aliases in their present order. Being private, it changes nothing for the configuration code, which only constructs the Wrapper and its Context.

A dictionary from alias to file name pattern is the obvious alternative. I decide against it because it would split the mapping from the place where _pagCount is formatted into the name, and it would need a comparer whose behaviour on a missing key or a null type differs from what happens here. Merging the front and rear groups by swapping the first letter would be shorter still, but it would hide the accepted spellings, which are the part a maintainer needs to see. Keeping four conditions with four explicit file names leaves the mapping readable from top to bottom.

Take page 2 with type "front color". Today the first two conditions fail, the third matches on its "Front Color" comparison regardless of case, and destinationFile becomes P00000002FC.jpg. With the helper, the third call finds the same alias under the same rule and the name is again P00000002FC.jpg. A type of "Rear" matches none of the twenty names before or after, so destinationFile is not set by any of the groups. No alias stands in two groups, so at most one assignment applies either way. A null type deserves attention: today type.Equals fails with a NullReferenceException in the first condition. I call Equals on the type inside the helper rather than on the alias, so that failure stays the same and does not quietly turn into "no match".

A test should go through all twenty aliases, each also in a different casing, and pin the resulting suffix: FX.tif, RX.tif, FC.jpg or RC.jpg after the eight-digit page number. One unknown type should confirm that no image is copied, as the comment above the conditions promises. System.Linq is probably imported already, since files.FirstOrDefault style calls are likely in this method, but that has to be checked because the helper relies on Any.

@@ -285,6 +285,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether type equals one of the given names, compared without case. For example,
+        /// "front color" matches "Front Color".
+        /// </summary>
+        private static bool IsAnyOf(string type, params string[] names)
+        {
+            return names.Any(name => type.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public override bool AddObject<T>(T ruleSetBase, Evaluator evaluator, Dictionary<string, string> fields, IEnumerable<string> files)
         {
             Logger.TraceVerbose("EvvaTro.Wrapper.AddObject::");
@@ -304,38 +313,22 @@
             // Each group of type aliases maps to one file name. For example, page 2 with type
             // "Front Color" gives P00000002FC.jpg. Types matching no group leave the name empty
             // and are skipped with success.
-            if (type.Equals("FB", StringComparison.InvariantCultureIgnoreCase)
-                || type.Equals("FX", StringComparison.InvariantCultureIgnoreCase)
-                || type.Equals("FrontBitonal", StringComparison.InvariantCultureIgnoreCase)
-                || type.Equals("Front Bitonal", StringComparison.InvariantCultureIgnoreCase))
+            if (IsAnyOf(type, "FB", "FX", "FrontBitonal", "Front Bitonal"))
             {
                 destinationFile = String.Format(@"P{0:D8}FX.tif", _pagCount);
             }
 
-            if (type.Equals("RB", StringComparison.InvariantCultureIgnoreCase)
-                || type.Equals("RX", StringComparison.InvariantCultureIgnoreCase)
-                || type.Equals("RearBitonal", StringComparison.InvariantCultureIgnoreCase)
-                || type.Equals("Rear Bitonal", StringComparison.InvariantCultureIgnoreCase))
+            if (IsAnyOf(type, "RB", "RX", "RearBitonal", "Rear Bitonal"))
             {
                 destinationFile = String.Format(@"P{0:D8}RX.tif", _pagCount);
             }
 
-            if (type.Equals("FC", StringComparison.InvariantCultureIgnoreCase)
-                || type.Equals("FG", StringComparison.InvariantCultureIgnoreCase)
-                || type.Equals("FrontColor", StringComparison.InvariantCultureIgnoreCase)
-                || type.Equals("FrontGrayScale", StringComparison.InvariantCultureIgnoreCase)
-                || type.Equals("Front Color", StringComparison.InvariantCultureIgnoreCase)
-                || type.Equals("Front GrayScale", StringComparison.InvariantCultureIgnoreCase))
+            if (IsAnyOf(type, "FC", "FG", "FrontColor", "FrontGrayScale", "Front Color", "Front GrayScale"))
             {
                 destinationFile = String.Format(@"P{0:D8}FC.jpg", _pagCount);
             }
 
-            if (type.Equals("RC", StringComparison.InvariantCultureIgnoreCase)
-                || type.Equals("RG", StringComparison.InvariantCultureIgnoreCase)
-                || type.Equals("RearColor", StringComparison.InvariantCultureIgnoreCase)
-                || type.Equals("RearGrayScale", StringComparison.InvariantCultureIgnoreCase)
-                || type.Equals("Rear Color", StringComparison.InvariantCultureIgnoreCase)
-                || type.Equals("Rear GrayScale", StringComparison.InvariantCultureIgnoreCase))
+            if (IsAnyOf(type, "RC", "RG", "RearColor", "RearGrayScale", "Rear Color", "Rear GrayScale"))
             {
                 destinationFile = String.Format(@"P{0:D8}RC.jpg", _pagCount);
             }
